The Excel export of validation results always writes every property of a result as a column, in whatever order reflection returns them. Someone who needs a short report with a few columns has to delete and rearrange the rest by hand. Let callers of ExportValidationResultToExcel optionally pass the names of the properties they want, and get exactly those columns in the order given. A name that does not exist, a name given twice, or an empty selection should be refused with a clear argument error. Calls that pass only the results must keep producing the full sheet.

The export has one public entry point, and it takes nothing but the results. Inside the background task it asks typeof(IValidationResult).GetProperties() for the columns and hands that same list to AddHeader and AddValues. The choice of columns is therefore fixed in the middle of the method, and a caller has no say in it. Every property added to the interface becomes one more column in every workbook.

Order is the second half of the need. GetProperties makes no documented promise about the order it returns, so a caller who wants a particular column first cannot rely on getting it. A list of names settles both questions at once: which columns appear and where each one stands. The writing code already suits this, because the header and the values both follow whatever property sequence they receive. Only the source of that sequence has to vary.

I want this as a second signature of ExportValidationResultToExcel, with the existing one left as it is. An optional parameter on the present method looks shorter, but the method implements IValidationExcelExportService, and a method with an extra parameter would probably no longer satisfy that interface even if the parameter has a default. The example program and the validation service tests construct the concrete class and pass only the results, so they keep binding to the one-argument form. Code that holds the service through the interface will not reach the new form until the interface declares it too, and that is a separate decision.

Both public forms can share one private method that takes the results and a ready property sequence and does the workbook work. The one-argument form passes the full GetProperties array, so it writes the same columns as now. The other form passes the properties found for the requested names. The lookup then leaves the body of the task, while the package, the sheet called "Validation results" and the start of the data at row 2 stay where they are.

To make it concrete, suppose the interface had three properties, A, B and C, returned in that order. Today any export writes A, B, C across the header row, and each result fills three cells from row 2 down. With the names C and A requested, the header becomes C, A and each result fills two cells, with C's value in column 1 and A's in column 2. With no names argument, the sheet is still A, B, C.

Bad selections need a definite answer. If the same interface is asked for "a" in lower case, GetProperty finds nothing, because its default lookup is case-sensitive. Dropping such a name silently would give a report that lacks a column without saying so, so I prefer an ArgumentException that quotes the name. A repeated name gets the same treatment, since two columns under one heading are more likely a slip than a wish. An empty list would yield a sheet with no cells at all, so that is refused as well. Matching exactly also lets callers use nameof on the interface members, which survives renames.

The names are best resolved before the background task starts. The error then appears at the call itself and not inside the returned task, and the caller's sequence of names is read on the calling thread. The results are still enumerated inside the task, as they are now. Someone who awaits the call directly sees the exception in the same place either way, but someone who stores the task first learns about the mistake sooner.

Tests should pin down a reversed pair of names, checking both the header and a data row, because a mismatch between those two would be the worst failure. They should also cover an unknown name, a repeated name and an empty list, each expecting ArgumentException, and confirm that the one-argument call still yields one column per property. The description at the top of the file speaks only of one column per property, so it has to mention the selection too.

@@ -1,9 +1,11 @@
 /*
  * Builds an Excel workbook in memory from validation results on a background task. Reflection over
- * IValidationResult gives one column per property. AddHeader writes the names in row 1, and
+ * IValidationResult gives one column per property; a caller may instead name the properties to
+ * export, which also sets their order. AddHeader writes the names in row 1, and
  * AddValues writes one row per result below it, both in the same property order. The saved package
  * comes back as a rewound stream.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -18,11 +20,23 @@
     {
         public Task<Stream> ExportValidationResultToExcel(IEnumerable<IValidationResult> validationResults)
         {
+            return ExportToExcel(validationResults, typeof(IValidationResult).GetProperties());
+        }
+
+        // Exports only the named IValidationResult properties, one column each, in the given order.
+        public Task<Stream> ExportValidationResultToExcel(IEnumerable<IValidationResult> validationResults, IEnumerable<string> propertyNames)
+        {
+            // The names are resolved before the background task starts, so a bad selection fails
+            // at the call itself.
+            return ExportToExcel(validationResults, SelectProperties(propertyNames));
+        }
+
+        private Task<Stream> ExportToExcel(IEnumerable<IValidationResult> validationResults, IEnumerable<PropertyInfo> propertyInfoList)
+        {
             return Task.Run(() =>
             {
                 using (ExcelPackage package = new ExcelPackage())
                 {
-                    var propertyInfoList = typeof(IValidationResult).GetProperties();
                     var worksheet = package.Workbook.Worksheets.Add("Validation results");
                     AddHeader(worksheet, propertyInfoList);
                     // Data starts at row 2 because the header fills row 1.
@@ -35,6 +49,29 @@
                     return (Stream)stream;
                 }
             });
+        }
+
+        private IEnumerable<PropertyInfo> SelectProperties(IEnumerable<string> propertyNames)
+        {
+            var selected = new List<PropertyInfo>();
+            foreach (var propertyName in propertyNames)
+            {
+                var propertyInfo = typeof(IValidationResult).GetProperty(propertyName);
+                if (propertyInfo == null)
+                {
+                    throw new ArgumentException($"Validation results have no property named '{propertyName}'.", nameof(propertyNames));
+                }
+                if (selected.Contains(propertyInfo))
+                {
+                    throw new ArgumentException($"Property '{propertyName}' is selected more than once.", nameof(propertyNames));
+                }
+                selected.Add(propertyInfo);
+            }
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one property must be selected.", nameof(propertyNames));
+            }
+            return selected;
         }
 
         private void AddHeader(ExcelWorksheet worksheet, IEnumerable<PropertyInfo> properties)
